When the national service answers with a Content-Type charset the runtime does not recognise, reading the body throws. The whole reply is lost, even though the status code and bytes have arrived and the document may already be processed. Such a reply should still be read, as UTF-8, shown to the observer and interpreted like any other. Replies with a recognised charset, or none, must read exactly as today.

The body is turned into text by a direct ReadAsStringAsync call on response.Content. That method honours the charset parameter of the Content-Type header, and when the runtime has no encoding under that name it throws InvalidOperationException. By then the exchange is complete: the status is known and, as the comment above the read says, the body is already buffered in memory. Only the label is bad. The exception leaves before Observe runs, so the observer never sees the reply. It is neither a timeout nor an HTTP failure, so it probably escapes to the caller as a raw exception. That hurts most on a submission: NfseWorkflow awaits SendDpsAsync for its result, and NfseAuditedClient registers its Preserve method as the observer, so an answer to a document the service may have accepted would be neither returned nor kept.

Take a 200 reply with Content-Type "application/json; charset=utf_8" and a valid UTF-8 JSON body. Under the present lines the read throws because utf_8 is not a known encoding name, and there is no content for the observer or the parser. Under the new lines the first read fails the same way, the charset is cleared, and the second read returns the JSON text. The observer then gets 200, that text and the media type application/json, and parsing goes ahead. With "charset=iso-8859-1" the first read succeeds both before and after, so the text is identical.

I considered catching the exception and returning an Uncertain result, but that would throw away an answer we hold in full. Reading bytes and always decoding them as UTF-8 would be simpler, yet it would change the text of replies that correctly declare another charset. So the declared charset keeps priority and the fallback applies only when it cannot be used. Clearing CharSet and reading again, instead of decoding the bytes by hand, gives exactly the treatment of a reply without a charset: a byte order mark is detected and removed, and UTF-8 is the default. The buffered body makes the second read safe, and only the charset parameter goes, so the MediaType passed to the observer is unaffected.

The catch must stay narrow. It applies only when a charset is actually declared, so an InvalidOperationException with any other cause on a reply without one still surfaces, and a failure of the second read is not caught either. One limit remains: if the service truly sends a legacy encoding the runtime does not know, accented letters come out as replacement characters. The JSON structure and the ASCII keys and codes survive, which is far better than losing the reply.

A test can use the constructor that takes an HttpClient, with a stub handler. It should pin that an unknown charset yields the body text to the observer together with the status and media type, and that the call returns a result instead of throwing. A second case with iso-8859-1 and an accented letter should pin that a recognised charset is still honoured, and a third should cover an unknown charset on a body starting with a byte order mark.

@@ -237,8 +237,7 @@
                 .SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)
                 .ConfigureAwait(false);
             // The body was already buffered by ResponseContentRead, so this reads it from memory.
-            string content = await response.Content
-                .ReadAsStringAsync(cancellationToken)
+            string content = await ReadContentAsync(response.Content, cancellationToken)
                 .ConfigureAwait(false);
             // The observer gets the status code, body, media type and full URL with query and
             // fragment removed, before the result is parsed.
@@ -275,6 +274,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body with the charset declared by the service. A charset name unknown to the
+    /// runtime does not discard the reply: the body is then read as if no charset were declared.
+    /// </summary>
+    private static async Task<string> ReadContentAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content
+                .ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (InvalidOperationException) when (content.Headers.ContentType?.CharSet != null)
+        {
+            // Only the charset parameter is cleared, so the media type stays available. Without
+            // a charset the read honours a byte order mark and otherwise assumes UTF-8.
+            content.Headers.ContentType!.CharSet = null;
+            return await content
+                .ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     private static string ValidateIdentifier(string value)
     {
         // Identifiers must be 1 to 100 ASCII letters or digits. For example, "ABC123" passes,
